The camera helpers in the shared script base only work for a perspective main camera. The visibility test always works out the view size from the field of view and the depth. With an orthographic camera it gets the wrong size, so the margin callers pass in world units stops meaning world units. Spawning and clean-up then react at the wrong distance from the screen edge. Planes turned toward the camera also end up tilted under an orthographic view. Both helpers should handle either projection, and callers should be able to choose which camera they test against.

The static `IsAlmostVisible(float margin, Vector3 position)` takes `Camera.main` and projects the point with `WorldToViewportPoint`. It then turns the margin, given in world units, into viewport units by dividing it by the world-space width and height of the view at the point's depth. That size comes from `2 * viewport.z * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad)`, which is only right for a perspective frustum. An orthographic camera keeps a `fieldOfView` value, but nothing uses it. Its view is `2 * orthographicSize` tall at every depth, so the formula gives a size that depends on depth when the real one does not.

Here is what that does to the margin. Take a perspective camera with field of view 60, aspect 16/9, and a point 10 units in front of it. The height is 2·10·tan(30°) ≈ 11.55 and the width ≈ 20.53. A margin of 4 widens the x range to about -0.195 … 1.195. That is correct today and must stay so.

Now switch the same camera to orthographic with `orthographicSize` 5 and put a point 100 units deep. The current code still computes a height of about 115.5 and a width of about 205.3, so the margin of 4 becomes only 0.0195 in viewport x. The real width is 10 · 16/9 ≈ 17.78, where the same margin should be about 0.225. The widening is roughly eleven times too small. At depths under about 8.7 it goes the other way and becomes too large.

This matters to the game. Spawn points ask `IsAlmostVisible(4)` before spawning, so on a deep orthographic scene things would pop in late. `Thing` garbage-collects objects that are behind the player and not almost visible with a margin of 2, so it would collect them too early or too late. `Hitbox` sizes its margin from the collider's extents and means it literally in world units. All of these rely on the margin being in world units.

The fix I want is to keep the viewport projection and change only how the view size at a depth is found. I will move that into its own small static helper. It takes a camera and a depth and returns the width and height as a `Vector2`. For an orthographic camera the height is `2 * cam.orthographicSize`. Otherwise it is the existing tangent formula, and in both cases the width is height times `cam.aspect`. Kept separate, this helper is something a test can check directly. It also keeps the visibility test short and saves writing a second frustum formula somewhere else.

I also considered another approach, suggested by how the code already works: take the viewport position, project the world-space offsets of position ± margin along the camera's right and up axes, and compare those. That works for both projections without branching. But it costs extra projections per call, and this check runs every frame from several kinds of objects. It also reads much less clearly than "view size at this depth". The explicit branch on `cam.orthographic` is cheaper and says what it means.

The second part of the feature is choosing the camera. The static method reaches for `Camera.main` itself, so a split-screen view, a minimap, or a test rig with its own camera cannot reuse the check. I will add a three-argument overload that takes a `Camera`. The existing two-argument static method will simply forward `Camera.main` to it. That means `IsAlmostVisible(margin, transform.position)`, the instance one-argument version, and every current caller compile and behave exactly as before with a perspective main camera. The summary on the two-argument version still says "main camera", and that stays true. The new overload gets its own summary naming both projections.

In the body, I now check `viewport.z <= 0` first and return false before computing any size. Today the size is computed even for points at or behind the camera, and the z check only comes in the final expression. For z = 0 the width and height are 0 and the divisions would give infinities or NaN, even though the `&&` short-circuit already hides that. The result is the same for every input: z ≤ 0 was false before and is false now. The new order just makes the guard plain and avoids the pointless trigonometry. For an orthographic camera, points behind the camera's origin are also treated as not visible. I will keep that rule, since spawning things behind the camera plane makes no sense in this game either.

`UnityPlaneLookAtMainCam` has a similar problem. It calls `transform.LookAt(Camera.main.transform.position)` and then `Rotate(90, 0, 0)`. A plane faces along its local up, and turning 90 degrees about local x moves the old forward onto the new up. So the plane's face points at the camera's position. With a perspective camera that is what a billboard needs. With an orthographic camera the view rays are parallel, so a plane off to the side, aimed at the camera's position, is visibly tilted and foreshortened. It should lie parallel to the view plane instead.

I will add a protected `UnityPlaneLookAtCam(Camera cam)` and have `UnityPlaneLookAtMainCam` forward `Camera.main` to it. That keeps the name `Onomatopoeia` calls. For orthographic cameras the rotation becomes `Quaternion.LookRotation(-cam.transform.forward, cam.transform.up)` before the same `Rotate(90, 0, 0)`. Forward then points back against the view direction, toward the camera, and the same quarter turn carries it onto the plane's up. I use the camera's up rather than world up so the text stays upright on screen even if the camera rolls. The perspective branch keeps the exact `LookAt` call, including its implicit world up, so floating text in the current perspective levels does not move at all.

The class summary currently says the base offers "the helpers the scripts share". It is worth adding that the camera helpers handle both projections, so nobody assumes perspective only again. The comment on `minTimeScale` and the other members are not affected.

Other edge cases: an orthographic camera with `orthographicSize` of 0 would make the margin divide by zero. That is a broken camera setup, and infinities in the comparisons merely make every such point count as visible or not in a consistent way, so I will not add a special case. Negative margins keep working as a shrink in both projections because the arithmetic has not changed. Callers that pass `Camera.main` while no main camera exists fail the same way they do today. I am not adding guards for that, because the task is about projection, not missing cameras.

A test should pin down a few things. For a perspective camera, field of view 60, aspect 16/9, the size at depth 10 must be about (20.53, 11.55), and a point 3 units past the right edge must count as almost visible with margin 4 and not with margin 2. For an orthographic camera of size 5 and the same aspect, the size must be about (17.78, 10) at both depth 10 and depth 100, and the same 3-unit-past-the-edge point must give the same answers at both depths. A point at depth 0 or behind must be false for both. Finally, after `UnityPlaneLookAtCam` with an orthographic camera, the plane's up must equal `-cam.transform.forward` within tolerance, wherever the plane sits.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Base of the game's scripts: finds the one GlobalGameScript and the player, and offers the helpers
-/// the scripts share.
+/// the scripts share. The camera helpers work with perspective and orthographic cameras alike.
 /// </summary>
 public class GameLogicObject : MonoBehaviour
 {
@@ -103,13 +103,41 @@
 	/// </summary>
 	public static bool IsAlmostVisible(float margin, Vector3 position)
 	{
-		Camera cam = Camera.main;
+		return IsAlmostVisible(margin, position, Camera.main);
+	}
+	
+	/// <summary>
+	/// True when the point falls in the given camera's view, widened by margin world units on each side.
+	/// Works for perspective and orthographic cameras; points at or behind the camera are never visible.
+	/// </summary>
+	public static bool IsAlmostVisible(float margin, Vector3 position, Camera cam)
+	{
 		Vector3 viewport = cam.WorldToViewportPoint(position);
-		float height = 2 * viewport.z * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
-		float width = height * cam.aspect;
-		return viewport.z > 0
-			&& viewport.x > -margin / width && viewport.x < 1 + margin / width
-			&& viewport.y > -margin / height && viewport.y < 1 + margin / height;
+		if(viewport.z <= 0)
+		{
+			return false;
+		}
+		Vector2 size = ViewSizeAtDepth(cam, viewport.z);
+		return viewport.x > -margin / size.x && viewport.x < 1 + margin / size.x
+			&& viewport.y > -margin / size.y && viewport.y < 1 + margin / size.y;
+	}
+	
+	/// <summary>
+	/// World-space width (x) and height (y) of the camera's view at the given distance in front of it.
+	/// An orthographic camera sees the same size at every distance.
+	/// </summary>
+	public static Vector2 ViewSizeAtDepth(Camera cam, float depth)
+	{
+		float height;
+		if(cam.orthographic)
+		{
+			height = 2 * cam.orthographicSize;
+		}
+		else
+		{
+			height = 2 * depth * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		}
+		return new Vector2(height * cam.aspect, height);
 	}
 	
 	protected bool RaycastArray(Vector3[] origins, Vector3 direction, float distance, LayerMask mask)
@@ -129,7 +157,24 @@
 	/// </summary>
 	protected void UnityPlaneLookAtMainCam()
 	{
-		transform.LookAt(Camera.main.transform.position);
+		UnityPlaneLookAtCam(Camera.main);
+	}
+	
+	/// <summary>
+	/// A Unity plane faces along its local up axis, so that axis is turned toward the given camera.
+	/// An orthographic camera looks along parallel rays, so there the plane is laid parallel to its
+	/// view plane instead of being pointed at its position.
+	/// </summary>
+	protected void UnityPlaneLookAtCam(Camera cam)
+	{
+		if(cam.orthographic)
+		{
+			transform.rotation = Quaternion.LookRotation(-cam.transform.forward, cam.transform.up);
+		}
+		else
+		{
+			transform.LookAt(cam.transform.position);
+		}
 		transform.Rotate(90, 0, 0);
 	}
 }
